The audit logger only accepts a connection string. Everything else about how it writes to the database is fixed: every entry carries the same instance name, the buffering figures cannot be tuned, nothing bounds the wait for buffered entries at shutdown, and administration events are always left out. Sites where several servers share one audit database cannot tell which server wrote an entry.

Let whoever creates the logger optionally choose these settings. System, security and action events must always stay recorded, and code that passes only a connection string must behave exactly as it does today.

The constructor of SecurityLogger takes one argument, the connection string, and decides everything else itself. It calls LogToSqlDatabase with the literal instance name "Interviewer", the table "Traces", a buffering interval of TimeSpan.Zero, a bufferingCount of 1000 and a maxBufferSize of 30000. It then enables the listener at Informational with a keyword mask built from System, Security and Action. A host has no way to influence any of that short of changing the class.

The instance name is the most awkward of these. Its purpose in the sink is to mark which process an entry came from, and here it is the same text for everybody. If two servers point at one database, both write rows under "Interviewer", and the rows themselves give no dependable way to separate them. For an audit trail that matters, because where something happened is often part of the question being asked.

The other fixed values are a milder version of the same problem. The buffer figures suit one load and may not suit another. The sink call also says nothing about how long to wait when the listener is completed, and as I understand the library, leaving that timeout out means waiting for the flush without a limit. With an unreachable database, a host that is shutting down could then probably hang in Dispose. Some hosts will prefer to give up after a few seconds, others will prefer to wait, so it should be a choice.

The keyword mask is the last gap. The comment above EnableEvents says that the mask is 1|2|4 = 7 and that Administration, which is 8, is left out. That is a sensible default, but a site that wants administration events in the same table cannot ask for them.

I want to gather these settings in a small SecurityLoggerOptions class and add a second constructor that takes it after the connection string. The existing constructor stays and passes a fresh options object along. Application startup creates the logger with just the effective connection string, so that signature has to keep compiling and keep producing the same sink.

The alternative closest to the present code is a row of optional parameters on the existing constructor. I decide against it for two reasons. Optional parameters change the compiled signature, so an assembly built against the old one would need rebuilding, and six of them, two being integers next to each other, are easy to mix up at the call site. Named properties read better and leave room for another setting later.

The defaults live in the options constructor and nowhere else. They are precisely the current literals: "Interviewer", TimeSpan.Zero, 1000 and 30000, with a null shutdown timeout and no additional keywords. The null timeout goes to the sink's optional onCompletedTimeout parameter, whose own default is null too as far as I know the library, so naming it explicitly should not alter anything for existing hosts. It is worth checking against the referenced package version.

For keywords I deliberately do not expose the whole mask. If a host could set it outright, a careless value would silently drop security events from the audit trail. Instead the option is AdditionalKeywords, and the constructor combines it with System, Security and Action using a bitwise or. Whatever a host supplies, those three bits remain set. The same thinking makes me leave the event level alone: raising it above Informational would lose ordinary audit events, so it stays a literal. The table name also stays "Traces", since existing data and whatever reads it probably depend on that.

Take a concrete case. Today new SecurityLogger(cs) gives a sink with instance name "Interviewer" and a listener mask of 7. Under the new constructor chain the same call reads "Interviewer", 1000 and 30000 from a default options object, and the mask is 7 | 0, which is still 7. Now suppose a second web server passes options with InstanceName "Interviewer-Web2" and AdditionalKeywords set to the Administration keyword. Today that cannot be expressed at all, and its rows look like everyone else's. With the options, the rows are stored under "Interviewer-Web2" and the mask is 7 | 8, or 15, so administration events at Informational or above get through too.

A few edge cases deserve a decision. Supplying System again as an additional keyword is harmless, because or-ing a bit that is already set changes nothing. A null options argument is a programming mistake, since there is already a constructor for the default case, so it throws ArgumentNullException before any sink is attached. I do not re-check the buffer numbers or the instance name: they go straight to the library, which probably has its own rules about valid ranges, and a second set of rules here could drift away from those.

The options object is mutable, so I need to be clear about when it is read. The constructor reads each property once while attaching the sink and enabling the events, and it keeps no reference to the object. Changing a property afterwards therefore does nothing to a running logger. That is the behaviour I want, because swapping an instance name halfway through would make the audit rows harder to interpret, and the class comment says so.

Some comments need to follow. The constructor's summary quotes the fixed values, which become defaults, and the description of the listener should say that its sink is configured from the options. The remark on RecordingPurged says its System tag is inside the enabled mask; since the mask can now vary, it is more useful to say that System is always enabled. The summary on Dispose(bool) is the natural place to mention the shutdown timeout, because that is where the listener is disposed. The body there does not change: it still disposes the listener once and clears the field.

One consequence of a shutdown timeout has to be spelled out for whoever sets it. If the time runs out, entries that are still buffered are probably lost. For an audit log that is a real trade, which is why the default stays unlimited and why the property's comment states the risk.

Tests should pin the defaults of a new options object, all six, since existing hosts rely on them indirectly. A test against a scratch database can create one logger through each constructor and check that the stored instance names are "Interviewer" and the chosen one. Another should enable the Administration keyword as an additional one and confirm that an administration event arrives while a login and a purge still do, and that without it the administration event stays out. Finally, a null options argument should raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Puts the audit event source behind an injectable interface and routes its events into a SQL
  * database. The constructor attaches a database sink to a listener and enables the System,
- * Security and Action keywords on InterviewerEventSource.Log. Each logging method then resolves an
+ * Security and Action keywords on InterviewerEventSource.Log. SecurityLoggerOptions can adjust the
+ * sink and enable further keywords, but cannot switch those three off. Each logging method then resolves an
  * IIdentity to its Name where needed and forwards to the matching event method, reordering
  * arguments where the event expects the recording ID first. Dispose releases the listener, which
  * ends delivery to the database. The event source itself is static and outlives any
@@ -84,6 +85,58 @@
 	}
 	#endregion Interface
 
+	#region Options
+	/// <summary>
+	/// Settings for the database sink and the listener behind a SecurityLogger. A new instance
+	/// holds the defaults, which are also what SecurityLogger(string) uses. The values are read
+	/// once, while the logger is constructed, so later changes don't affect an existing logger.
+	/// </summary>
+	public sealed class SecurityLoggerOptions
+	{
+		public SecurityLoggerOptions()
+		{
+			InstanceName = "Interviewer";
+			BufferingInterval = TimeSpan.Zero;
+			BufferingCount = 1000;
+			MaxBufferSize = 30000;
+			ShutdownTimeout = null;
+			AdditionalKeywords = EventKeywords.None;
+		}
+
+		/// <summary>
+		/// Stored with every entry. Give each server its own name when several of them write to
+		/// the same database.
+		/// </summary>
+		public string InstanceName { get; set; }
+
+		/// <summary>
+		/// Passed to the SQL sink as its buffering interval.
+		/// </summary>
+		public TimeSpan BufferingInterval { get; set; }
+
+		/// <summary>
+		/// Passed to the SQL sink as the number of entries to collect for one batch.
+		/// </summary>
+		public int BufferingCount { get; set; }
+
+		/// <summary>
+		/// Passed to the SQL sink as the most entries it may hold in memory.
+		/// </summary>
+		public int MaxBufferSize { get; set; }
+
+		/// <summary>
+		/// How long disposing the logger may wait for buffered entries to be written. Null sets no
+		/// limit. Entries still buffered when the time runs out can be lost.
+		/// </summary>
+		public TimeSpan? ShutdownTimeout { get; set; }
+
+		/// <summary>
+		/// Keywords to record besides System, Security and Action, which are always recorded.
+		/// </summary>
+		public EventKeywords AdditionalKeywords { get; set; }
+	}
+	#endregion Options
+
 	#region Implementation
 
 	public sealed class SecurityLogger : ISecurityLogger
@@ -94,27 +147,44 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Receives InterviewerEventSource events and pushes them to the SQL sink configured in the
-		/// constructor.
+		/// Receives InterviewerEventSource events and pushes them to the SQL sink that the
+		/// constructor configures from SecurityLoggerOptions.
 		/// </summary>
 		private ObservableEventListener listener = new ObservableEventListener();
 		private ObservableEventListener slabListener = new ObservableEventListener();
 
 		/// <summary>
-		/// connectionString is passed unchanged to the SQL sink. Entries go to the "Traces" table
-		/// under the instance name "Interviewer", with bufferingCount 1000 and maxBufferSize 30000.
+		/// Logs with the default options: instance name "Interviewer", bufferingCount 1000,
+		/// maxBufferSize 30000, no shutdown timeout and no additional keywords.
 		/// </summary>
 		public SecurityLogger(string connectionString)
-		{
+			: this(connectionString, new SecurityLoggerOptions())
+		{
+		}
+
+		/// <summary>
+		/// connectionString is passed unchanged to the SQL sink. Entries always go to the "Traces"
+		/// table. The remaining sink settings come from options, which is not kept.
+		/// </summary>
+		public SecurityLogger(string connectionString, SecurityLoggerOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException("options");
+			}
+
 			// Log entries to the configured database
-			listener.LogToSqlDatabase("Interviewer", connectionString, "Traces", TimeSpan.Zero, bufferingCount: 1000,
-				maxBufferSize: 30000);
-
-			// Informational and more severe events pass. The keyword mask is 1|2|4 = 7, which
-			// leaves out Administration (8). Only events that match both the level and a mask bit
-			// reach the database.
-			listener.EnableEvents(InterviewerEventSource.Log, EventLevel.Informational,
-				InterviewerEventSource.Keywords.System | InterviewerEventSource.Keywords.Security | InterviewerEventSource.Keywords.Action);
+			listener.LogToSqlDatabase(options.InstanceName, connectionString, "Traces", options.BufferingInterval,
+				bufferingCount: options.BufferingCount,
+				onCompletedTimeout: options.ShutdownTimeout,
+				maxBufferSize: options.MaxBufferSize);
+
+			// Informational and more severe events pass. The keyword mask is always at least
+			// 1|2|4 = 7. Administration (8) is left out unless the options add it. Only events that
+			// match both the level and a mask bit reach the database.
+			EventKeywords keywords = InterviewerEventSource.Keywords.System | InterviewerEventSource.Keywords.Security |
+				InterviewerEventSource.Keywords.Action | options.AdditionalKeywords;
+			listener.EnableEvents(InterviewerEventSource.Log, EventLevel.Informational, keywords);
 		}
 
 		public void Login(IIdentity user)
@@ -173,8 +243,8 @@
 
 		public void RecordingPurged(int recordingId)
 		{
-			// Takes no user argument. The event is tagged System, which is inside the enabled
-			// mask.
+			// Takes no user argument. The event is tagged System, which is always enabled,
+			// whatever the options say.
 			InterviewerEventSource.Log.RecordingPurged(recordingId);
 		}
 
@@ -290,7 +360,9 @@
 
 		/// <summary>
 		/// When disposing is true, the listener is disposed and cleared, which detaches it from the
-		/// event source. disposed is set either way, so the body runs only once. The logging
+		/// event source. The sink's final write of buffered entries is limited by the
+		/// ShutdownTimeout option, if one was given.
+		/// disposed is set either way, so the body runs only once. The logging
 		/// methods don't check this flag, so calls made after disposal still raise events on the
 		/// static source, but this listener no longer receives them.
 		/// </summary>
